The para.ini export writes almost every number using the current culture. On a machine set to a decimal-comma culture, a value like 8.5 is written as "8,5". The ring-height list in the same file always uses a decimal point, so one file can end up mixing both separators, and a tool reading it has to guess which one each key uses. We need an optional way to export all numbers with a decimal point, whatever the machine's culture. The existing parameterless export must keep producing exactly what it produces today.

Today the export builds every value with `string.Format("{0}", ...)`. That call takes no format provider, so it formats with the thread's current culture. The header comment says so, and the ring-height loop is the only exception: it passes `System.Globalization.CultureInfo.InvariantCulture` explicitly, so its comma-separated list cannot be confused with a decimal comma. Every other number, whether scaled by 1000 or written as stored, takes its decimal separator from whatever culture the machine uses.

That is a real gap for a file meant to carry design parameters between machines or into other tools. Take a roof start angle `m_guandingAngle` of 30.5, or a bottom weight of 1234.56 returned by `getBottomCenterWeight()`, on a German-style culture. The file gets "30,5" and "1234,56". With two rings at 3.5 and 7.25 the same file also holds "加强圈标高(mm)=3500,7250", where the comma is a list separator. A reader has no general way to tell which meaning a comma has in which key.

I want callers to be able to ask for an export whose numbers always use a decimal point. The current behaviour must stay the default, because files already written, and whatever reads them on the same machines, rest on it. Form01 calls `m_data.ExportToIni()` with no arguments, and that call has to compile and give byte-for-byte the same file as now.

I keep the parameterless `ExportToIni()` and have it call a new `ExportToIni(bool invariantNumbers)` with false. The body moves into the new overload unchanged in structure. Near the top it picks one `System.IFormatProvider`: the invariant culture when `invariantNumbers` is true, and `CultureInfo.CurrentCulture` otherwise. Each value line then becomes `string.Format(provider, "{0}", ...)`. Keys, sections, order, scaling and branching all stay exactly as they are. Only the provider handed to the formatter changes.

The false path really is identical to today's code. `string.Format` without a provider formats with the current culture, and passing `CultureInfo.CurrentCulture` explicitly does the same thing. I choose the explicit current culture over a null provider so that the false branch does not lean on how null is treated.

The code itself suggests two other approaches, and I reject both. One is to copy what the ring loop does and hard-code the invariant culture on every line. That would silently change the default output and could break consumers of existing files, which the task forbids. The other is to switch `Thread.CurrentThread.CurrentCulture` for the length of the export and restore it afterwards. That changes global thread state, and the switch would also reach `getBottomCenterWeight()` and `getBottomEdgeWeight()`. It would need a try/finally to be safe, and it hides the formatting choice away from the lines that write. A local provider passed at each call keeps the effect confined to this method and easy to read.

I leave the ring-height list alone. It already uses the invariant culture on both paths, so it is unaffected by the new flag and stays consistent with the invariant mode. Its comment about writing a decimal point whatever the culture is still true. The key-building calls such as `string.Format("第{0}带材料", i + 1)` also stay as they are. They format a positive integer into a key name, culture does not change that, and the key names must not move.

Some values are probably not numbers at all. `m_connectstruct` and `m_baobianjiaogang` look like specification strings, and `m_DingType` only picks literal labels. Routing strings through the provider is harmless, because a string's "{0}" formatting ignores culture. So I pass every value line through the same provider rather than sorting them by type, which would have to be checked field by field. Integer counts such as `m_NumPatition`, `m_NumJQQ` and `m_bottom_edge_number` come out the same under either culture too.

Here is a concrete example, assuming the fields hold doubles. Say `m_thickofbottom` is 8.5 and the current culture uses a decimal comma. Today and with `ExportToIni()` the key "中幅板厚度(mm)" gets "8,5". With `ExportToIni(true)` it gets "8.5". For `m_D` = 10.5 both paths write "10500", because the scaled value has no fractional part. The flag only matters for values that carry decimals after any scaling. The computed edge width `(m_bottom_edge_dia - m_bottom_center_dia) / 2` follows the same rule: 20000 and 19001 give "499,5" by default on such a machine and "499.5" in invariant mode.

On a culture that already uses a decimal point, both paths give identical files. That is worth stating so nobody expects the flag to change anything on such machines.

The file does not record which mode produced it. Adding a key for that would change the stored layout even on the default path, or make the two paths differ by more than the separator, so I leave it out. A caller that wants invariant numbers knows it asked for them.

The header comment now says that numbers follow the current culture. That becomes true only by default, so I rewrite it. The new text says the current culture is used unless invariant numbers are requested, and that the ring-height list is always invariant. The new overload gets a short comment saying what the flag does, and the parameterless one notes that it keeps the old output.

A test should set the thread culture to one with a decimal comma, such as de-DE. It should fill a `list_data` with a fractional `m_thickofbottom` and at least one ring, then export twice. The parameterless call must still write the comma form, matching what the current code writes. `ExportToIni(true)` must write the point form for the same key, while "加强圈标高(mm)" is the same in both files. It is also worth checking that every section and key name is identical across the two exports, so the flag is seen to change only number text.

Nothing else in the method needs to move. The roof-type branches, the per-course loop over `myAL` and the dependence on `m_DaiLeiQiuQiao` when `m_DingType` is 2 all behave as before. So does the path built from the startup folder. Callers that do not pass the flag see no difference at all.

@@ -4,14 +4,25 @@
  * value comes from fields of this class, from its shell-course list myAL and ring list myJQQ, from
  * the rib object m_DaiLeiQiuQiao, and from the two bottom-weight methods. m_DingType selects the
  * roof label and which roof keys are written. Some fields are multiplied by 1000 before writing
- * and others are written as stored. Apart from the ring-height list, numbers go through
- * string.Format without a culture, so their decimal separator follows the current culture.
+ * and others are written as stored. Apart from the ring-height list, numbers are formatted with
+ * the current culture by default, so their decimal separator follows that culture. Passing true
+ * for invariantNumbers formats them with the invariant culture instead, which always gives a
+ * decimal point. The ring-height list uses the invariant culture in both cases.
  */
 namespace WindowsApplication3
 {
     public partial class list_data
     {
+        // Writes the export with numbers formatted in the current culture, as it always has.
         public void ExportToIni()
+        {
+            ExportToIni(false);
+        }
+
+        // When invariantNumbers is true, every number is written with a decimal point whatever
+        // the current culture, so the file reads the same on any machine. When it is false the
+        // output matches ExportToIni().
+        public void ExportToIni(bool invariantNumbers)
         {
 
             // The path is rebuilt from the startup folder on every call, so the file always lands
@@ -19,6 +30,11 @@
             string FName = System.Windows.Forms.Application.StartupPath;
             FName += "\\para.ini";
             string SFirst, SSecond;
+            // Every value below is formatted through this provider. The current culture keeps the
+            // old output, and the invariant culture always gives a decimal point.
+            System.IFormatProvider provider = invariantNumbers
+                ? (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
             // Only 0 and 1 have their own labels, and every other value falls to the third label,
             // so an unexpected type still writes a roof type.
             if (m_DingType == 0)
@@ -48,78 +64,78 @@
              
             // m_D and m_H are scaled by 1000 to give the millimetre values the keys name, so 10.5
             // is written as 10500.
-            SSecond = string.Format("{0}", m_D * 1000);
+            SSecond = string.Format(provider, "{0}", m_D * 1000);
             ConfigFileRef.WritePrivateProfileString("罐体", "罐体内直径(mm)", SSecond, FName);
-            SSecond = string.Format("{0}", m_H * 1000);
+            SSecond = string.Format(provider, "{0}", m_H * 1000);
             ConfigFileRef.WritePrivateProfileString("罐体", "罐壁高度(mm)", SSecond, FName);
 
             // The two bottom diameters are written without scaling, so they must already be held
             // in the unit their keys name.
-            SSecond = string.Format("{0}", m_bottom_edge_dia);
+            SSecond = string.Format(provider, "{0}", m_bottom_edge_dia);
             ConfigFileRef.WritePrivateProfileString("罐体", "罐底外直径(mm)", SSecond, FName);
-            SSecond = string.Format("{0}", m_bottom_center_dia);
+            SSecond = string.Format(provider, "{0}", m_bottom_center_dia);
             ConfigFileRef.WritePrivateProfileString("罐体", "罐底内直径(mm)", SSecond, FName);
 
-            SSecond = string.Format("{0}", m_Hb * 1000);
+            SSecond = string.Format(provider, "{0}", m_Hb * 1000);
             ConfigFileRef.WritePrivateProfileString("罐体", "罐壁包边角钢高度(mm)", SSecond, FName);
-            SSecond = string.Format("{0}", m_connectstruct);
+            SSecond = string.Format(provider, "{0}", m_connectstruct);
             ConfigFileRef.WritePrivateProfileString("罐体", "罐顶板与罐壁的连接形式", SSecond, FName);
-            SSecond = string.Format("{0}", m_baobianjiaogang);
+            SSecond = string.Format(provider, "{0}", m_baobianjiaogang);
             ConfigFileRef.WritePrivateProfileString("罐体", "包边角钢规格", SSecond, FName);
 
-            SSecond = string.Format("{0}", m_thickofbottom);
+            SSecond = string.Format(provider, "{0}", m_thickofbottom);
             ConfigFileRef.WritePrivateProfileString("罐体", "中幅板厚度(mm)", SSecond, FName);
-            SSecond = string.Format("{0}", m_thickofbottomEdge);
+            SSecond = string.Format(provider, "{0}", m_thickofbottomEdge);
             ConfigFileRef.WritePrivateProfileString("罐体", "边缘板厚度(mm)", SSecond, FName);
             // The edge width is half the gap between the two bottom diameters, so 20000 and 19000
             // give 500.
-            SSecond = string.Format("{0}", (m_bottom_edge_dia - m_bottom_center_dia) / 2);
+            SSecond = string.Format(provider, "{0}", (m_bottom_edge_dia - m_bottom_center_dia) / 2);
             ConfigFileRef.WritePrivateProfileString("罐体", "边缘板宽度(mm)", SSecond, FName);
-            SSecond = string.Format("{0}", m_bottom_edge_number);
+            SSecond = string.Format(provider, "{0}", m_bottom_edge_number);
             ConfigFileRef.WritePrivateProfileString("罐体", "边缘板边数(条)", SSecond, FName);
 
             // Both weights are computed by these calls at export time and are not read from stored
             // fields.
-            SSecond = string.Format("{0}", getBottomCenterWeight());
+            SSecond = string.Format(provider, "{0}", getBottomCenterWeight());
             ConfigFileRef.WritePrivateProfileString("罐体", "中幅板重量(kg)", SSecond, FName);
-            SSecond = string.Format("{0}", getBottomEdgeWeight());
+            SSecond = string.Format(provider, "{0}", getBottomEdgeWeight());
             ConfigFileRef.WritePrivateProfileString("罐体", "边缘板重量(kg)", SSecond, FName);
 
             // The course count is written before the loop. The loop reads myAL[0] to
             // myAL[m_NumPatition-1], so the list needs at least that many entries.
-            SSecond = string.Format("{0}", m_NumPatition);
+            SSecond = string.Format(provider, "{0}", m_NumPatition);
             ConfigFileRef.WritePrivateProfileString("罐壁", "罐壁分带数", SSecond, FName);
             for (int i = 0; i < m_NumPatition;i++ )
             {
                 // Keys are numbered from 1 while the list is indexed from 0, so myAL[0] is written
                 // under "第1带材料".
                 SFirst = string.Format("第{0}带材料", i + 1);
-                SSecond = string.Format("{0}", myAL[i].m_mat);
+                SSecond = string.Format(provider, "{0}", myAL[i].m_mat);
                 ConfigFileRef.WritePrivateProfileString("罐壁", SFirst, SSecond, FName);
 
                 SFirst = string.Format("第{0}带带宽(mm)", i + 1);
                 // Only the course width is scaled by 1000. The thickness and negative allowance
                 // are written as stored.
-                SSecond = string.Format("{0}", myAL[i].m_width*1000);
+                SSecond = string.Format(provider, "{0}", myAL[i].m_width*1000);
                 ConfigFileRef.WritePrivateProfileString("罐壁", SFirst, SSecond, FName);
 
                 SFirst = string.Format("第{0}带厚度(mm)", i + 1);
-                SSecond = string.Format("{0}", myAL[i].m_t);
+                SSecond = string.Format(provider, "{0}", myAL[i].m_t);
                 ConfigFileRef.WritePrivateProfileString("罐壁", SFirst, SSecond, FName);
 
 
                 SFirst = string.Format("第{0}带负偏差(mm)", i + 1);
-                SSecond = string.Format("{0}", myAL[i].m_C1);
+                SSecond = string.Format(provider, "{0}", myAL[i].m_C1);
                 ConfigFileRef.WritePrivateProfileString("罐壁", SFirst, SSecond, FName);
 
             }
             // The ring count is always written, while the angle size and heights follow only when
             // there is at least one ring.
-            SSecond = string.Format("{0}", m_NumJQQ);
+            SSecond = string.Format(provider, "{0}", m_NumJQQ);
             ConfigFileRef.WritePrivateProfileString("罐壁", "加强圈个数", SSecond, FName);
             if (m_NumJQQ > 0)
             {
-                SSecond = string.Format("{0}", m_baobianjiaogang);
+                SSecond = string.Format(provider, "{0}", m_baobianjiaogang);
                 ConfigFileRef.WritePrivateProfileString("罐壁", "加强圈角钢规格", SSecond, FName);
                 SSecond = "";
                 for (int i = 0; i < m_NumJQQ;i++)
@@ -138,63 +154,63 @@
                 ConfigFileRef.WritePrivateProfileString("罐壁", "加强圈标高(mm)", SSecond, FName);
             }
             // The weld width is scaled by 1000 like the shell heights.
-            SSecond = string.Format("{0}", m_dWidthHuanHanfeng*1000);
+            SSecond = string.Format(provider, "{0}", m_dWidthHuanHanfeng*1000);
             ConfigFileRef.WritePrivateProfileString("罐壁", "环焊缝宽度(mm)", SSecond, FName);
 
 
-            SSecond = string.Format("{0}", m_guandingAngle);
+            SSecond = string.Format(provider, "{0}", m_guandingAngle);
             ConfigFileRef.WritePrivateProfileString("罐顶", "罐顶起始角", SSecond, FName);
-            SSecond = string.Format("{0}", m_thickofding);
+            SSecond = string.Format(provider, "{0}", m_thickofding);
             ConfigFileRef.WritePrivateProfileString("罐顶", "顶板厚度(mm)", SSecond, FName);
             // Type 0 writes its plate count, arc length and radius here. Type 2 writes the same
             // three keys again in its own block below.
             if (m_DingType == 0)
             {
-                SSecond = string.Format("{0}", m_NumDingban);
+                SSecond = string.Format(provider, "{0}", m_NumDingban);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "拱型顶板扇形板块数", SSecond, FName);
-                SSecond = string.Format("{0}", m_L_big);
+                SSecond = string.Format(provider, "{0}", m_L_big);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "罐顶板弧长(mm)", SSecond, FName);
-                SSecond = string.Format("{0}", m_SR);
+                SSecond = string.Format(provider, "{0}", m_SR);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "罐顶半径(mm)", SSecond, FName);
             }
             // The shell curvature radius is written for every roof type, including the cone type.
-            SSecond = string.Format("{0}",  m_qulv * 1000);
+            SSecond = string.Format(provider, "{0}",  m_qulv * 1000);
             ConfigFileRef.WritePrivateProfileString("罐顶", "球壳的曲率半径(mm)", SSecond, FName);
             if (1 == m_DingType)
             {
                 // The cone branch reads m_numDingban, spelled with a lower-case n, and not the
                 // m_NumDingban that types 0 and 2 use.
-                SSecond = string.Format("{0}", m_numDingban);
+                SSecond = string.Format(provider, "{0}", m_numDingban);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "顶板块数", SSecond, FName);
-                SSecond = string.Format("{0}", m_B);
+                SSecond = string.Format(provider, "{0}", m_B);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "锥顶板尺寸数据B", SSecond, FName);
-                SSecond = string.Format("{0}", m_dabian);
+                SSecond = string.Format(provider, "{0}", m_dabian);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "板间的搭边量", SSecond, FName);
-                SSecond = string.Format("{0}", m_R);
+                SSecond = string.Format(provider, "{0}", m_R);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "顶圆锥半径(mm)", SSecond, FName);
-                SSecond = string.Format("{0}", m_x);
+                SSecond = string.Format(provider, "{0}", m_x);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "锥顶斜度的倒数", SSecond, FName);
             }
             if (2 == m_DingType)
             {
-                SSecond = string.Format("{0}", m_NumDingban);
+                SSecond = string.Format(provider, "{0}", m_NumDingban);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "拱型顶板扇形板块数", SSecond, FName);
-                SSecond = string.Format("{0}", m_L_big);
+                SSecond = string.Format(provider, "{0}", m_L_big);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "罐顶板弧长(mm)", SSecond, FName);
-                SSecond = string.Format("{0}", m_SR);
+                SSecond = string.Format(provider, "{0}", m_SR);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "罐顶半径(mm)", SSecond, FName);
                 // The three rib values come from m_DaiLeiQiuQiao and are written unscaled, so that
                 // object must exist whenever m_DingType is 2.
-                SSecond = string.Format("{0}", m_DaiLeiQiuQiao.m_h1);
+                SSecond = string.Format(provider, "{0}", m_DaiLeiQiuQiao.m_h1);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "肋的宽度(mm)", SSecond, FName);
-                SSecond = string.Format("{0}", m_DaiLeiQiuQiao.m_b1);
+                SSecond = string.Format(provider, "{0}", m_DaiLeiQiuQiao.m_b1);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "肋的厚度(mm)", SSecond, FName);
-                SSecond = string.Format("{0}", m_DaiLeiQiuQiao.m_L1);
+                SSecond = string.Format(provider, "{0}", m_DaiLeiQiuQiao.m_L1);
                 ConfigFileRef.WritePrivateProfileString("罐顶", "肋间距(mm)", SSecond, FName);
             }
             // This distance is written for every roof type and is scaled by 1000 like the other
             // metre-based fields.
-            SSecond = string.Format("{0}", m_disDingToBaobian*1000);
+            SSecond = string.Format(provider, "{0}", m_disDingToBaobian*1000);
             ConfigFileRef.WritePrivateProfileString("罐顶", "罐顶到包边角钢距离(mm)", SSecond, FName);
 
         }
